IsCodirectional and the same-direction half of IsSameTo accept tolerance_Percent but ignore it, for both vectors and points. A caller who passes a tolerance for nearly parallel drawing geometry gets it applied around π only. A passed tolerance should count around a zero angle too, as generously as IsReverseTo allows around π. Calls that leave it out must keep today's answers, and the header comment should explain the rule.

Both IsCodirectional overloads declare tolerance_Percent with a default of 1e-2, yet their bodies only ask whether the angle IsNullOrZero. The argument never reaches the comparison. IsSameTo has the same gap in one half: its π test receives the tolerance, while its zero test does not. So a caller can loosen the opposite-direction check but not the same-direction one, and nothing in the signature says so. The fix has to make the argument count on the zero side in all four methods.

Passing the tolerance straight into a comparison with zero is tempting, but the parameter is called a percent, and ApproximateTo probably scales it by one of the values compared. I still have to check that, and a relative tolerance around zero can collapse to nothing. Instead I measure the angle from the other end: Math.PI minus the angle, compared with Math.PI. However ApproximateTo reads its tolerance, the band around zero then mirrors the one IsReverseTo uses around π. IsNullOrZero stays as the first test, so every angle accepted today is still accepted.

The default needs care. If I simply started using 1e-2 in the same-direction test, every call that omits the tolerance could begin accepting slightly skewed directions. I would rather make that opt-in, so the parameter becomes a nullable double defaulting to null in IsCodirectional and IsSameTo. Omitted means the zero test alone, as now. In IsSameTo the π side falls back to 1e-2 when nothing is passed, which is the value it gets today. Existing calls passing a double, by position or by name, still compile from source through the implicit conversion, though anything built separately against the old signatures needs rebuilding.

Take (1,0,0) against (1,0.005,0), an angle of about 0.005, with 0.01 passed. Today IsCodirectional hands 0.005 to IsNullOrZero and drops the 0.01, so the answer is whatever that fixed test says, probably false. With the change, an angle that fails it is also tried as about 3.1366 against π with 0.01. That is the same comparison IsReverseTo makes for (1,0,0) against (-1,-0.005,0), so the two methods agree up to rounding. Without the argument, the first pair gets exactly the answer it gets now.

One consequence is visible to callers: passing 1e-2 explicitly can now be looser than leaving it out for the same-direction check. That is the point of the request, but it is surprising enough to state in the header comment. IsReverseTo keeps its plain double, because it already honours its tolerance. The rule for the zero side sits in one private helper, so the vector and point forms cannot drift apart, and IsSameTo computes its angle once and uses it for both tests.

Tests should pin down the symmetry and the default. For a slightly skewed pair and its negated counterpart, IsCodirectional and IsReverseTo should agree at the same explicit tolerance, on both sides of the limit. The same pair without a tolerance should follow IsNullOrZero alone. IsSameTo needs both ends checked, with and without the argument, and the point overloads should match the vectors p1→p3 and p2→p4. An exact zero angle must be accepted whatever tolerance is given.

@@ -3,6 +3,10 @@
  * angle near π means opposite, and either counts as the same line. The point overloads compare
  * p1→p3 with p2→p4. Example: p1 (0,0,0), p3 (1,0,0), p2 (5,5,0), p4 (3,5,0) give (1,0,0) and
  * (-2,0,0), whose angle is π, so IsReverseTo is true.
+ *
+ * A tolerance passed to IsCodirectional or IsSameTo also widens the same-direction check, by as much
+ * as IsReverseTo allows around π. When it is left out, only an angle that IsNullOrZero accepts counts
+ * as the same direction, and IsSameTo uses 1e-2 for the opposite direction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,9 +17,9 @@
 {
     public static class Vector3ds
     {
-        public static bool IsCodirectional(this Vector3d v1, Vector3d v2, double tolerance_Percent = 1e-2)
+        public static bool IsCodirectional(this Vector3d v1, Vector3d v2, double? tolerance_Percent = null)
         {
-            return v1.GetAngleTo(v2).IsNullOrZero();
+            return IsSameDirectionAngle(v1.GetAngleTo(v2), tolerance_Percent);
         }
 
         public static bool IsReverseTo(this Vector3d v1, Vector3d v2, double tolerance_Percent = 1e-2)
@@ -23,14 +27,15 @@
             return v1.GetAngleTo(v2).ApproximateTo(Math.PI, tolerance_Percent);
         }
 
-        public static bool IsSameTo(this Vector3d v1, Vector3d v2, double tolerance_Percent = 1e-2)
+        public static bool IsSameTo(this Vector3d v1, Vector3d v2, double? tolerance_Percent = null)
         {
-            return v1.GetAngleTo(v2).IsNullOrZero() || v1.GetAngleTo(v2).ApproximateTo(Math.PI, tolerance_Percent);
+            double angle = v1.GetAngleTo(v2);
+            return IsSameDirectionAngle(angle, tolerance_Percent) || angle.ApproximateTo(Math.PI, tolerance_Percent ?? 1e-2);
         }
 
-        public static bool IsCodirectional(this Point3d p1, Point3d p2, Point3d p3, Point3d p4, double tolerance_Percent = 1e-2)
+        public static bool IsCodirectional(this Point3d p1, Point3d p2, Point3d p3, Point3d p4, double? tolerance_Percent = null)
         {
-            return (p3 - p1).GetAngleTo(p4 - p2).IsNullOrZero();
+            return IsSameDirectionAngle((p3 - p1).GetAngleTo(p4 - p2), tolerance_Percent);
         }
 
         public static bool IsReverseTo(this Point3d p1, Point3d p2, Point3d p3, Point3d p4, double tolerance_Percent = 1e-2)
@@ -38,9 +43,21 @@
             return (p3 - p1).GetAngleTo(p4 - p2).ApproximateTo(Math.PI, tolerance_Percent);
         }
 
-        public static bool IsSameTo(this Point3d p1, Point3d p2, Point3d p3, Point3d p4, double tolerance_Percent = 1e-2)
+        public static bool IsSameTo(this Point3d p1, Point3d p2, Point3d p3, Point3d p4, double? tolerance_Percent = null)
         {
-            return (p3 - p1).GetAngleTo(p4 - p2).IsNullOrZero() || (p3 - p1).GetAngleTo(p4 - p2).ApproximateTo(Math.PI, tolerance_Percent);
+            double angle = (p3 - p1).GetAngleTo(p4 - p2);
+            return IsSameDirectionAngle(angle, tolerance_Percent) || angle.ApproximateTo(Math.PI, tolerance_Percent ?? 1e-2);
+        }
+
+        private static bool IsSameDirectionAngle(double angle, double? tolerance_Percent)
+        {
+            if (angle.IsNullOrZero())
+            {
+                return true;
+            }
+
+            // Measured from π, so the tolerance means the same here as in IsReverseTo.
+            return tolerance_Percent.HasValue && (Math.PI - angle).ApproximateTo(Math.PI, tolerance_Percent.Value);
         }
 
         public static Vector3d RotateBy(this Vector3d v3d, double angle)
